The progress bar measures its length only once, on the first frame after Start. A bar whose width or height changes later, through a layout group, stretched anchors or a window resize, keeps drawing its fill against the old length. The fill then overshoots or falls short of the bar. Provide an opt-in way for the fill to follow the bar's current size. Existing bars should behave exactly as they do now.

Start waits one frame and then stores the bar's height or width in _length, picking the axis by isVertical. After that, UpdateVal multiplies the eased fraction _last by that stored number every frame to size the fill along the chosen axis. Nothing ever refreshes _length, and the field's own comment says so: a bar resized after the first frame keeps its old length. Take a horizontal bar that is 200 long on the first frame and is later stretched to 300. At a settled value of 0.5 it still gets a fill sizeDelta of (100, 0), which covers a third of the bar instead of half. Bars in HUD panels and loading screens sit inside layouts that can change size, so this is a real gap in what the component does.

I want an opt-in public flag, followResize. When it is set, the loop reads the bar length again each frame just before it sizes the fill. When it is false, which is the default for a bool field, nothing changes. The existing tests expect exact sizeDelta values from a fixed length, such as 285 and 150.6 along x, and the default keeps those values. I considered always re-reading the length, which is the simplest fix. But it changes the behaviour of every existing bar, and the original design deliberately caches the length. An opt-in flag keeps that choice available. Reading the length in OnRectTransformDimensionsChange is another route, but that callback fires on the component's own GameObject, which need not hold the bar RectTransform, so it would not see every bar being resized.

The axis choice should not be written out twice. I will move it into a small protected ReadLength method that returns bar.rect.height when isVertical is set and bar.rect.width otherwise. Start and the loop will both call it. Making it protected lets subclasses that override Start or UpdateVal reuse it. The comment on _length also has to change, because it should now say that the cached length holds only when followResize is off.

As for edge cases, the easing of _last and the clamping of value are untouched. Only the multiplier changes, so a resize while easing makes the fill jump in size but keeps the fraction on its smooth path. If isVertical is flipped at runtime while followResize is set, the fill now measures the new axis. That matches what the sizeDelta axis selection already does every frame. A bar shrunk to zero gives a zero-size fill, which is harmless.

A test should cover both cases. First, a bar with followResize left false, resized from 200 to 300 wide after Start, should still report a fill x of _last times 200. Second, the same bar with followResize true should settle near 150 for a value of 0.5, where today's code gives 100.

@@ -21,18 +21,32 @@
         /// </summary>
         public float limit;
         public bool isVertical; //是否为竖直方向
+        /// <summary>
+        /// When set, the bar length is read again every frame, so the fill follows a bar that is
+        /// resized after the first frame (for example by a layout group or a stretched anchor).
+        /// </summary>
+        public bool followResize;
 
         /// <summary>
-        /// Read once, so a bar resized after that first frame keeps its old length.
+        /// Read once on the first frame, so unless followResize is set a bar resized after that
+        /// keeps its old length.
         /// </summary>
         private float _length; //条的长度
         private float _last;
+
+        /// <summary>
+        /// 读取条在所选方向上的长度。
+        /// </summary>
+        protected float ReadLength()
+        {
+            return isVertical ? bar.rect.height : bar.rect.width;
+        }
 
         protected virtual System.Collections.IEnumerator Start()
         {
             yield return 0;
 
-            _length = isVertical ? bar.rect.height : bar.rect.width;
+            _length = ReadLength();
             _last = value;
 
             StartCoroutine(UpdateVal());
@@ -69,6 +83,13 @@
                     _last = Mathf.Lerp(_last, value, 0.1f);
                 }
 
+                // With followResize, a bar stretched from 200 to 300 long shows 0.5 as (150, 0)
+                // instead of staying at (100, 0).
+                if (followResize)
+                {
+                    _length = ReadLength();
+                }
+
                 // Only the chosen axis gets a size; a 200-long horizontal bar at 0.5 gets
                 // sizeDelta (100, 0).
                 fill.sizeDelta = (isVertical ? Vector2.up : Vector2.right) * _last * _length;
